Medic finds hand out too many torches. The lantern is already held to a smaller share there, but the torch keeps the same full weight in every pool, so it crowds out what a medic bag is for. Let the torch have its own share per spawn pool, a third of its usual weight in medic finds and unchanged elsewhere. The lantern's odds against the other items must stay exact.

The weighting treats the two light sources differently. The lantern goes through ShareIn, which gives it one third in SpawnPool.Medic, its whole weight in SpawnPool.ShopItemData and one half elsewhere. The torch gets TorchWeight * scale in any pool that has a row for it. Since every other weight in the pool is multiplied by the same scale, that is simply the full TorchWeight in relative terms, whatever the pool. A medic find therefore cuts the lantern down and leaves the torch alone, and nothing in these lines lets the two be tuned separately.

I want a second per-pool table beside ShareIn, in the same shape, answering for the torch: one third for the medic pool and the whole weight otherwise. Reusing ShareIn for both would be shorter, but it would also halve the torch in every pool that falls to its default, which nobody wants here. Lowering TorchWeight itself is wrong too: it would thin torches out everywhere, and AlpineLoot puts that same constant into a table of its own.

The delicate part is whole weights. Today scale is chosen only so that the lantern's share divides evenly. A third of the torch's weight may not, and integer division would quietly round it. So scale has to satisfy both. I work out the lantern's factor first, then ask whether the torch's share is already whole at that scale, and multiply again only if it is not. Any multiple of a scale that suits the lantern still suits it, so its share stays exact. The torch's check applies only when the pool really has a torch row; otherwise a medic pool without one would be inflated for no reason.

Take a medic pool with a lantern weight of 50 and, for example, a TorchWeight of 10. The present lines pick a scale of 3, giving the lantern 50 and the torch 30. With the new lines the scale is still 3, the lantern stays at 50 and the torch drops to 10. With a lantern weight of 30 the present scale is 1, and both rows end up at 10, so the two are equally likely. The new lines find that 10 does not divide by 3, raise the scale to 3, and give the lantern 30 and the torch 10, while every other row triples. The lantern's odds against those other rows are what they were; only the torch has become rarer.

Outside the medic pool the torch's share is one over one, so the extra factor is always 1 and the resulting weights are the same as now. A test should pin the medic ratio between torch and lantern for a lantern weight that divides by three and for one that does not, check that the lantern's ratio to an ordinary item does not move, and confirm that another pool, and a medic pool with no torch row, come out with the weights they have today.

@@ -36,6 +36,20 @@
                 default: return (1, 2);
             }
         }
+
+        //the same for the torch, as a share of TorchWeight: a medic's find is for healing, so it
+        //holds fewer of them
+        internal static (int, int) TorchShareIn(SpawnPool pool)
+        {
+            switch (pool)
+            {
+                case SpawnPool.Medic: return (1, 3);
+                default: return (1, 1);
+            }
+        }
+
+        //what a weight has to be multiplied by before it divides evenly
+        static int ScaleToWhole(int weight, int outOf) => weight % outOf == 0 ? 1 : outOf;
 
         internal static void Sync()
         {
@@ -94,18 +108,22 @@
                     if (!rows.ContainsKey(lanternItem.itemID)) continue;
 
                     var (own, outOf) = ShareIn(found.Key);
+                    var (torchOwn, torchOutOf) = TorchShareIn(found.Key);
+                    bool hasTorch = torch != null && rows.ContainsKey(torch.itemID);
 
-                    //to keep its share of it at a whole weight, every weight in the room is
-                    //scaled up
-                    int scale = weight * own % outOf == 0 ? 1 : outOf;
+                    //to keep both shares of it at a whole weight, every weight in the room is
+                    //scaled up, further for the torch only if the lantern's scale is not enough
+                    int scale = ScaleToWhole(weight * own, outOf);
+                    if (hasTorch)
+                        scale *= ScaleToWhole(TorchWeight * torchOwn * scale, torchOutOf);
 
                     if (scale > 1)
                         foreach (var id in rows.Keys.ToList()) rows[id] *= scale;
 
                     rows[lanternItem.itemID] = weight * own * scale / outOf;
 
-                    if (torch != null && rows.ContainsKey(torch.itemID))
-                        rows[torch.itemID] = TorchWeight * scale;
+                    if (hasTorch)
+                        rows[torch.itemID] = TorchWeight * torchOwn * scale / torchOutOf;
                 }
             }
         }
